Tickets raised for a failed login are hard to read when the user left some details blank. The description just shows a label with nothing after it, and the subject can shrink to "User Invalid Login  ()", which tells support staff nothing about who needs help. The description should say plainly that a detail was not entered. The subject should use the first name when the last name is blank and the email when the cell phone is blank, and should drop a part that has no value at all. Whitespace counts as blank. Subjects with both last name and cell phone should stay as they are.

The ticket body is one verbatim interpolated string, and both the description and the subject drop the user's values straight into fixed text. The description writes a label such as "LastName: " and then whatever HtmlJsonText returns, while the subject always writes the last name, a space, and the cell phone in parentheses. A null ends up as an empty string in JsonText, which keeps the JSON valid but leaves the reader with a gap. These tickets exist because a login failed, so incomplete input is probably common here.

Take a user with FirstName "Ana", an empty LastName, CellPhone "555-0100" and a null PropertyName. Today the subject is "User Invalid Login  (555-0100)", with two spaces where the name should be, and the description holds "LastName: <br/>" and ends in "PropertyName: ". Whoever reads that cannot tell a blank entry from a value lost on the way. With the new behaviour the subject reads "User Invalid Login Ana (555-0100)", and the description says "LastName: (not entered)<br/>" and "PropertyName: (not entered)".

The description and the subject need different treatment. In the description every label is always present, so a fixed marker after the label is the clearest answer, and DetailText returns it for a blank value and otherwise hands the value to HtmlJsonText as before. In the subject a marker would only be noise in a ticket list, so there I prefer another detail the user did enter. SubjectText takes the last name or else the first name, and the cell phone or else the email, and leaves out the space or the parentheses when neither value of a pair exists.

The tempting shortcut is to return the marker from JsonText, where null is already turned into an empty string. That is wrong, because the "email" field also goes through JsonText, and it would then carry "(not entered)" as if it were an address. Putting it in HtmlJsonText would work for the description, but that method is about encoding, and I would rather keep the wording decision out of it. So both encoders keep their behaviour, and the comment about null becoming an empty string remains true for the email field.

Escaping has to stay correct. SubjectText returns plain text and the whole of it goes through JsonText once at the point of use. The fixed words, space and parentheses contain neither a quote nor a backslash, so escaping the finished subject gives the same characters as escaping each value separately. The marker contains nothing that HTML or JSON treats specially, so DetailText can return it directly. The subject is not HTML-encoded today, and that stays so for the first name and email when they stand in.

For a complete entry nothing moves. LastName "Smith" and CellPhone "555-0100" give "User Invalid Login Smith (555-0100)" both before and after, and every filled-in detail is encoded in the same way. I use IsNullOrWhiteSpace for the blank check, since a last name of two spaces is as useless to the reader as an empty one. A value that does count as entered is passed on untrimmed, so I am not quietly altering what the user typed. If all four subject candidates are blank, the subject is simply "User Invalid Login".

AddTicketAsync keeps its signature, and the container registers this class as a single instance behind IFreshTicketService, so the new helpers are static and hold no state. The JSON field names, priority and status stay the same. An empty email is still sent as an empty "email" value; whether the endpoint accepts that is a separate matter that still has to be checked. The header comment should mention the new treatment of blank details, because it describes how the values reach the ticket.

A test should pin down the posted body rather than the helpers, which are private. Useful cases are a full set of details giving the present subject, a blank last name falling back to the first name, a blank phone falling back to the email, and all details blank giving the bare subject and five markers. One more case should put a quote in the first name while the last name is blank, to prove that the fallback value is still escaped in the subject.

@@ -2,7 +2,9 @@
  * Reports a failed login to an external ticketing endpoint by posting a JSON ticket with the
  * user's entered name, phone, email and property name. The JSON is assembled by hand in an
  * interpolated string, so every user value passes through JsonText. Values placed in the HTML
- * description are HTML-encoded first by HtmlJsonText. The endpoint address, authorization header
+ * description are HTML-encoded first by HtmlJsonText. Details the user left blank are marked as
+ * not entered in the description, and the subject uses another detail in their place or leaves
+ * that part out. The endpoint address, authorization header
  * value and group id come from constants. Any exception, including a network failure, turns into
  * false.
  */
@@ -18,6 +20,9 @@
 {
     public class FreshTicketService : IFreshTicketService
     {
+        // Goes into the description as is, so it must need neither HTML nor JSON escaping.
+        private const string NotEnteredText = "(not entered)";
+
         public async Task<bool> AddTicketAsync(InvalidUserLoginCredentials invalidUserLoginCredentials)
         {
             try
@@ -26,8 +31,8 @@
                 // for literal JSON braces and quotes; priority, status and group id are written as
                 // bare numbers.
                 var description = $@"{{
-""description"": ""User credentials:<br/>FirstName: {HtmlJsonText(invalidUserLoginCredentials.FirstName)}<br/>LastName: {HtmlJsonText(invalidUserLoginCredentials.LastName)}<br/>CellPhone: {HtmlJsonText(invalidUserLoginCredentials.CellPhone)}<br/>Email: {HtmlJsonText(invalidUserLoginCredentials.Email)}<br/>PropertyName: {HtmlJsonText(invalidUserLoginCredentials.PropertyName)}"",
-""subject"": ""User Invalid Login {JsonText(invalidUserLoginCredentials.LastName)} ({JsonText(invalidUserLoginCredentials.CellPhone)})"",
+""description"": ""User credentials:<br/>FirstName: {DetailText(invalidUserLoginCredentials.FirstName)}<br/>LastName: {DetailText(invalidUserLoginCredentials.LastName)}<br/>CellPhone: {DetailText(invalidUserLoginCredentials.CellPhone)}<br/>Email: {DetailText(invalidUserLoginCredentials.Email)}<br/>PropertyName: {DetailText(invalidUserLoginCredentials.PropertyName)}"",
+""subject"": ""{JsonText(SubjectText(invalidUserLoginCredentials))}"",
 ""email"": ""{JsonText(invalidUserLoginCredentials.Email)}"",
 ""priority"": 1,
 ""status"": 2,
@@ -57,6 +62,42 @@
         private static string HtmlJsonText(string value)
         {
             return JsonText(WebUtility.HtmlEncode(value));
+        }
+
+        private static string DetailText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotEnteredText : HtmlJsonText(value);
+        }
+
+        /// <summary>
+        /// Builds the plain, unescaped subject from the last name and cell phone, using the first
+        /// name and email in their place when they are blank.
+        /// </summary>
+        private static string SubjectText(InvalidUserLoginCredentials credentials)
+        {
+            var name = FirstEntered(credentials.LastName, credentials.FirstName);
+            var contact = FirstEntered(credentials.CellPhone, credentials.Email);
+
+            var builder = new StringBuilder("User Invalid Login");
+            if (name != null)
+            {
+                builder.Append(' ').Append(name);
+            }
+            if (contact != null)
+            {
+                builder.Append(" (").Append(contact).Append(')');
+            }
+            return builder.ToString();
+        }
+
+        // Returns null when both values are blank.
+        private static string FirstEntered(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
         }
 
         private static string JsonText(string value)
